The visa desk rejects correct answers when two characters share a passport number, name or date. The player types exactly what belongs to the chosen character, but gets a cross if the same text also appears earlier in the list, and the sequence cannot continue. The combined check behind OkCheck has the same problem: it logs "Inner Not Found" for three details that do belong to one character. Shared details should be accepted wherever the character really holds them, so that character data can repeat naturally. Wrong answers must still get a cross and stay editable.

The three field checks all ask the same question in the same indirect way. PassNumberCheck tests whether Pnumbers.IndexOf(PNumber.text) equals PrevSelectedChar, and PassNameCheck and PassDateCheck do the same with ChNames and Dates. IndexOf gives the first position at which a text occurs, so the comparison really means "the first holder of this text is the selected character". What the game needs to know is whether the selected character holds it at all.

The two questions have the same answer only while every entry in a list is unique. The comment above the passport number condition already spells out the failure: with PrevSelectedChar 2 and Pnumbers[0] equal to Pnumbers[2], typing that value gives a cross. So the limitation is known, but it is a poor rule to leave in place. Two travellers sharing a date or a name is ordinary data, and nothing about parallel lists requires their texts to be distinct.

The consequence is worse than a wrong marker. In the number and name checks, the next child of InputFieldParent is activated only in the success branch, and in the date check the move of Stamp is started only there. A character whose entry repeats an earlier one can therefore never get past that field, whatever the player types. The right text is rejected, and any other text is wrong anyway.

A concrete case makes it plain. Take Dates as "1/1", "2/2", "1/1" and PrevSelectedChar as 2. Typing "1/1" makes IndexOf return 0, 0 is not 2, and LCD child 7 gets TickCrossShow[1], the cross. Under the new comparison the typed text is set against Dates[2], which is "1/1", so the marker gets TickCrossShow[0], the field is locked and the stamp starts moving. Typing "2/2" gives a cross both before and after, because index 1 is not the selected one and "2/2" is not Dates[2].

The direct cure is to read the entry at the selected index and compare it with the text. LastIndexOf would only move the problem from later characters to earlier ones, and searching for every match would be a long way round to a single lookup. Requiring unique data would push a flaw of the check onto whoever fills the lists. String equality in C# is ordinal, and so is the default comparison behind List.IndexOf on strings, so upper and lower case and spaces count exactly as they do today.

I want that comparison to exist once. The three checks each repeat the condition, the choice between tick and cross and the enabling of the marker, differing only in the input field, the list and the LCD child, which is 5, 6 or 7. Correcting three copies separately would work, but this is a rule that should not drift between fields. A small private method, MarkAnswer, takes those three things, sets the marker and returns whether the answer was right.

What follows a correct answer stays in each check, because it differs there. The number check locks field child 0 and opens child 1, the name check locks child 1 and opens child 2, and the date check locks child 2 and brings in the stamp. Folding those into the shared method would need flags or callbacks for little gain. Each check then reads as a condition followed by its own success steps, and the else branches disappear because drawing the cross is already done by the time MarkAnswer returns false.

There is a small shift in order. Today the marker becomes visible after the field has been locked and the next step prepared, whereas with the shared method it becomes visible first. All of it happens within one call, so the player sees no difference between the two. The sprite is still assigned before the renderer is enabled, which matters more, since a retry must not briefly show a stale marker.

Direct indexing brings one edge case that IndexOf avoids. If a list is too short to have an entry at PrevSelectedChar, IndexOf can never equal that index and the player gets a cross, while a bare lookup would throw. The summary on PrevSelectedChar says every list needs an entry there, so this is a setup mistake, but I see no reason to turn a cross into an exception as a side effect. MarkAnswer therefore tests the index against the list's count first, and a short list still yields a cross.

OkCheck suffers from the same assumption in a different shape. It first requires all three texts to be present, then requires the first-match indices of number, name and date to be equal. Take Pnumbers "A100", "B200", "C300", ChNames "Ann", "Bob", "Cid" and the same repeated dates. Entering "C300", "Cid" and "1/1" gives indices 2, 2 and 0, so it logs "Inner Not Found", although index 2 holds all three.

This method does not mention PrevSelectedChar in its conditions, so it asks whether any one character owns the three details, and I keep that meaning. Comparing only with the selected character would be shorter, but it would make the result depend on something it ignores today. Instead a second helper walks the indices and reports whether some index holds all three texts together. With the example above it passes over 0 and 1, matches at 2, and the log becomes "I Found it".

Every combination that OkCheck accepts today is still accepted, because equal first-match indices already point to one index where all three texts stand. The only results that change are those where repetition hid such an index. The outer Contains test stays, so the inner branch is still reached only when each text is present somewhere. The loop stops at the end of the shortest list, so lists of uneven length are safe to walk.

Two comments must follow the behaviour. The one on the passport number describes the first-match rule and its false cross, so it has to give way to a description of what a wrong answer does now. The one in OkCheck speaks of first-match indices and must describe ownership by one character instead. I also want the summary on PrevSelectedChar to say that the three text lists may repeat entries, since that is where someone filling them would look. The name check's remark that it follows the same rule as the passport number remains true.

Callers need nothing new. The three checks and OkCheck keep their names, their visibility and their lack of parameters, and the existing tests already trigger PassDateCheck by name with distinct entries, which behave as before. A new test should repeat an entry in each list, select the later holder, and expect a tick and the next step for each field. It should also select the earlier holder, confirm that another character's unique text still gets a cross, and check that a retry after a cross can succeed. For OkCheck, the repeated date above should log success, while details drawn from different characters should still log "Inner Not Found".

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Index into Pnumbers, ChNames, Dates, CahrsSps, Passports and Charcters, so every one of
-    /// those lists needs an entry at this index.
+    /// those lists needs an entry at this index. Pnumbers, ChNames and Dates may hold the same
+    /// text at more than one index.
     /// </summary>
     public int PrevSelectedChar;
 
@@ -323,14 +324,15 @@
 
     {
 
-        // Succeeds only if all three texts exist and their first-match indices are equal. For
-        // example, entries at index 2 in all three lists give "I Found it", while a name from
-        // index 1 gives "Inner Not Found". It only logs.
+        // Succeeds only if one character, selected or not, holds all three texts. For example,
+        // the entries at index 2 of all three lists give "I Found it", even if one of them also
+        // occurs earlier, while texts that no single index holds together give "Inner Not Found".
+        // It only logs.
         if (Pnumbers.Contains(PNumber.text) && ChNames.Contains(ChName.text) && Dates.Contains(Date.text))
 
         {
 
-            if (Pnumbers.IndexOf(PNumber.text) == ChNames.IndexOf(ChName.text) && ChNames.IndexOf(ChName.text) == Dates.IndexOf(Date.text))
+            if (OneCharacterHolds(PNumber.text, ChName.text, Date.text))
 
             {
 
@@ -373,14 +375,10 @@
 
         {
 
-            // IndexOf returns the first match, or -1 if there is none, so the answer counts only
-            // when its first occurrence is at the character's index. With PrevSelectedChar 2 and
-            // Pnumbers[0] equal to Pnumbers[2], typing that value gives a cross.
-            if (Pnumbers.IndexOf(PNumber.text) == PrevSelectedChar)
+            // A wrong answer gets a cross and leaves the field editable for another try.
+            if (MarkAnswer(PNumber, Pnumbers, 5))
 
             {
-
-                LCDItems.transform.GetChild(5).GetComponent<SpriteRenderer>().sprite = TickCrossShow[0];
 
                 // InputFieldParent children are ordered number, name, date. A correct answer locks
                 // this field and reveals the next one.
@@ -390,17 +388,6 @@
 
             }
 
-            else
-
-            {
-
-                // A wrong answer leaves the field editable for another try.
-                LCDItems.transform.GetChild(5).GetComponent<SpriteRenderer>().sprite = TickCrossShow[1];
-
-            }
-
-            LCDItems.transform.GetChild(5).GetComponent<SpriteRenderer>().enabled = true;
-
         }
 
     }
@@ -423,27 +410,15 @@
 
             // Same rule as the passport number, applied to LCD child 6 and field child 1, which
             // unlocks field child 2.
-            if (ChNames.IndexOf(ChName.text) == PrevSelectedChar)
+            if (MarkAnswer(ChName, ChNames, 6))
 
             {
 
-                LCDItems.transform.GetChild(6).GetComponent<SpriteRenderer>().sprite = TickCrossShow[0];
-
                 InputFieldParent.transform.GetChild(1).GetComponent<InputField>().enabled = false;
 
                 InputFieldParent.transform.GetChild(2).gameObject.SetActive(true);
 
             }
-
-            else
-
-            {
-
-                LCDItems.transform.GetChild(6).GetComponent<SpriteRenderer>().sprite = TickCrossShow[1];
-
-            }
-
-            LCDItems.transform.GetChild(6).GetComponent<SpriteRenderer>().enabled = true;
 
         }
 
@@ -467,11 +442,9 @@
 
             // A correct date is the last field, so it moves the stamp in instead of opening
             // another field.
-            if (Dates.IndexOf(Date.text) == PrevSelectedChar)
+            if (MarkAnswer(Date, Dates, 7))
 
             {
-
-                LCDItems.transform.GetChild(7).GetComponent<SpriteRenderer>().sprite = TickCrossShow[0];
 
                 InputFieldParent.transform.GetChild(2).GetComponent<InputField>().enabled = false;
 
@@ -482,17 +455,57 @@
 
             }
 
-            else
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Compares the typed text with the selected character's own entry, shows a tick or a cross on
+    /// the given LCD child and returns true for a tick. A list without an entry at that index
+    /// gives a cross.
+    /// </summary>
+    bool MarkAnswer(InputField field, List<string> entries, int markerChild)
+
+    {
+
+        bool correct = PrevSelectedChar < entries.Count && field.text == entries[PrevSelectedChar];
+
+        SpriteRenderer marker = LCDItems.transform.GetChild(markerChild).GetComponent<SpriteRenderer>();
+
+        marker.sprite = TickCrossShow[correct ? 0 : 1];
+
+        marker.enabled = true;
+
+        return correct;
+
+    }
+
+
+
+    /// <summary>
+    /// True when some index holds the given number, name and date together.
+    /// </summary>
+    bool OneCharacterHolds(string number, string chName, string date)
+
+    {
+
+        for (int i = 0; i < Pnumbers.Count && i < ChNames.Count && i < Dates.Count; i++)
+
+        {
+
+            if (Pnumbers[i] == number && ChNames[i] == chName && Dates[i] == date)
 
             {
 
-                LCDItems.transform.GetChild(7).GetComponent<SpriteRenderer>().sprite = TickCrossShow[1];
+                return true;
 
             }
 
-            LCDItems.transform.GetChild(7).GetComponent<SpriteRenderer>().enabled = true;
-
-        }
+        }
+
+        return false;
 
     }
 
